ConnectionString_MySql is the only string in E_VGlobales with no initializer, so on a fresh instance it is null while every sibling connection string is empty. Code that compares it with "" or trims it before it is set gets a wrong answer or throws. It should start empty like the others.

Right now every string field in the class has an initializer, either "" or a fixed value for MyDB and Char_esp. The one exception is ConnectionString_MySql, which is declared internal with no initializer and so defaults to null. The doc comment admits this, and the header comment hedges by saying "every initialized string" starts empty. The result is a trap. The class is a bag of settings that callers fill in piecemeal. The setup code assigns ConnectionString_02 and the PG strings explicitly, but it never touches ConnectionString_MySql. Any code that treats this field like its siblings will therefore meet a null where it expects a string.

For a fresh instance today, ConnectionString_MySql == "" is false and ConnectionString_MySql.Trim() throws a NullReferenceException. With an empty initializer, the comparison is true and Trim() returns "". string.IsNullOrEmpty is true in both cases, so callers that already use it keep the same result. A check written as == null also flips, and that check is what makes the field behave differently from every other connection string.

I could have each consumer coalesce the value instead. That spreads the fix over the program, though, and leaves the class's own defaults inconsistent. Giving the field the same default as its neighbours fixes the problem where it starts. I am keeping it internal. Widening its visibility is a separate question, and nothing about the null default depends on it.

Both comments have to change with it. The field's summary should stop calling it the only field without an initializer. The header should say plainly that every string starts empty except MyDB and Char_esp, with no qualifier. A test should construct a new E_VGlobales and assert that ConnectionString_MySql equals "" and that Trim() does not throw. It should also check that MyDB is still "odb" and Char_esp is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds configuration as mutable public fields: connection strings, database names, paths, date
- * and number formats, timeouts and statement text. Every initialized string starts empty except
- * MyDB and Char_esp, so callers must fill the rest before use. The class itself neither reads nor
- * checks any of them.
+ * and number formats, timeouts and statement text. Every string field starts empty except MyDB
+ * and Char_esp, including the internal MySql connection string, so callers must fill the rest
+ * before use. The class itself neither reads nor checks any of them.
  */
 using System.Data;
 using System.Web;
@@ -14,10 +14,10 @@
 		public class E_VGlobales 
 		{
        /// <summary>
-       /// This is the only internal member and the only field without an initializer, so it is null
-       /// rather than empty until set.
+       /// This is the only internal member. Like the other connection strings it starts empty, so
+       /// code that compares or trims it before it is set sees "" rather than null.
        /// </summary>
-       internal string ConnectionString_MySql;
+       internal string ConnectionString_MySql = "";
 
        public string MyDB = "odb";
 		   public string dbase_driver           = "";
